Global variables of one data block do not always sit next to each other in the debug info. When variables of another block lie in between, GetDataBlocks returns the same block number several times, each entry holding only part of the variables and possibly under a different name. Anyone looking up a block by number or name then gets an incomplete picture. Each block number should come back exactly once, with all its variables in container order and a size covering them all. Blocks keep the order in which they first appear, and the naming rule, results for contiguous blocks, and the input, output and memory areas stay as they are.

CollectDataBlocks walks the global variables in the classic data block region and remembers only the number of the block it saw last. Whenever the current variable has a different Db, it flushes what it has gathered and starts a new member list. The result is one entry per consecutive run of equal numbers, which is one entry per block only if the container happens to keep each block's variables together. The comment above the loop even says that a number that reappears later starts a second block.

Nothing in these lines establishes that the variables arrive grouped. The loop filters on scope and area and then takes the container's order as it comes. Whether a given producer interleaves blocks still has to be checked, but a reader of debug info should not have its idea of a block depend on that order, particularly when the failure is silent.

A concrete input shows the effect. Take A in block 5 at offset 0 with 32 bits, B in block 7 at offset 0 with 16 bits, and C in block 5 at offset 32 with 32 bits. Today I get three entries: TGlobalVariablesDB with number 5, size 32 and only A; TGlobalVariablesDB_7 with number 7, size 16 and B; and TGlobalVariablesDB_5 with number 5, size 64 and only C. Block 5 is split in two, under two names, and neither half describes it.

If a fourth variable D in block 7 at offset 16 with 16 bits follows, the present code adds another TGlobalVariablesDB_7, this time with size 32 and only D. Now two entries share both name and number. A lookup by name that stops at the first hit finds B and never D, while one that builds a dictionary by name would fail on the duplicate key.

With the new grouping, the four variables give two entries. TGlobalVariablesDB has number 5, members A and C and size 64; TGlobalVariablesDB_7 has number 7, members B and D and size 32. Both sizes are the furthest end over all members of the block, which is what the size is meant to express.

The cause is that the state for a block lives in a handful of locals that get overwritten when the number changes. The remedy is to keep that state per block number until the whole container has been read. I use a dictionary from number to a small collector, look the collector up for each variable, and create it only when the number is new. Nothing is turned into a DIDataBlock until the loop is over, so a late variable can still join its block.

The order of the result needs separate care. A Dictionary does not promise to enumerate in insertion order, so I keep a plain list of block numbers in order of first appearance and build the entries from that. The list also settles the naming: index zero is the first block seen and takes the bare DefaultDBName, and every other one takes the suffix with its own number. That is the rule the present code applies to the first run and to later ones, now applied to blocks instead of runs.

Sorting the variables by Db before the existing loop would be a smaller change, and I considered it. It would reorder the blocks, though, and hand the unsuffixed name to the lowest number instead of the first one encountered. A container that starts with block 7 and goes on to block 5 would then swap names, even though it works correctly today. A LINQ GroupBy would preserve first-appearance order, but it would still need a separate pass per group for the members and size, and I prefer to keep the loop in its present shape.

The member list and its running size have to travel together now, since there are several pairs alive at once. That is why I put them in a private nested class, MemberCollector, with one method that adds a member and widens the size and another that produces the composite type. CollectArea keeps exactly the same pair in two locals and repeats the same maximum calculation, so it goes through the collector as well. Leaving it alone would mean two copies of the size rule, one in a class made for the purpose and one written out by hand.

For the areas this must be invisible. The members are added in the same loop order, the size starts at zero and grows by the same maximum, and the type still gets an empty scope and the area name. An area without variables still yields size 0 and no members, as the comment there says. The one difference is that the lists no longer get a starting capacity of 8 or 16, which is only an allocation hint and does not affect what is returned.

The collector takes the offset already converted to uint, where the present lines convert the sum of the offset and type.BitSize. For offsets that fit in 32 bits the two give the same number, and the offset stored in the member goes through that very conversion today. So an offset beyond that range is already not represented properly, and I am not trying to change that here.

The guard in AddDataBlock against a null or empty member list loses its purpose. It exists because the flush after the loop also runs when no variable matched. With the new grouping a collector comes into being only because a variable is about to be put in it, so no block can be empty, and a container without matching variables leaves the number list empty and gives an empty result. The method becomes one that creates a single block from its number, its position and its collector. The -1 marker goes away too, since the dictionary itself knows whether a number has been seen.

From the caller's side, the signature of GetDataBlocks stays put, and so does the way the object is made; the loader constructs it from a stream inside a background task and keeps the result. The type name still starts with DbTypePrefix, which DebugInfoTypeAccess relies on to filter composite types. What a caller can notice is fewer and fuller entries for interleaved containers, and that a name such as TGlobalVariablesDB_5 no longer turns up for a block already listed under the bare name. The summary of GetDataBlocks should state this guarantee, because it is now something callers can build on.

A test should pin down the interleaved case with A to D above, checking the number of entries, their order, names, block numbers, member order and sizes. A second test should use contiguous blocks 7 and then 5 and expect TGlobalVariablesDB for 7 and TGlobalVariablesDB_5 for 5, which guards against anyone sorting later. A case where a variable with a low offset comes after one with a high offset in the same block is worth having for the size, as is a container with no data block variables, which must give an empty list. For the areas, one case with members and one without is enough to show that the shared collector leaves them unchanged.

@@ -47,6 +47,9 @@
         /// In this method we collect all global variables placed in data blocks,
         /// calculate data block size based on the variable offset, bit and bit size and save
         /// them so each data block is represented with Name, Size and list of variables.
+        ///
+        /// Every data block number yields exactly one entry, even if its variables are interleaved
+        /// with those of other blocks. The entries are ordered by the first variable of each block.
         /// </summary>
         public IReadOnlyList<DIDataBlock> GetDataBlocks()
         {
@@ -58,60 +61,45 @@
         {
             const AddressArea region = AddressArea.DbClassic;
 
-            var dbs = new List<DIDataBlock>();
+            // Block numbers in order of first appearance; the dictionary alone does not
+            // guarantee any order.
+            var dbNumbers = new List<int>();
+            var contents = new Dictionary<int, MemberCollector>();
 
-            // -1 marks that no data block has been seen yet, so the first block keeps the default
-            // name without a suffix.
-            var lastDbNumber = -1;
-            List<DICompositeMember> members = null;
-            var dbSize = 0u;
-            var dbName = DefaultDBName;
-
-            // Variables are grouped by consecutive runs of the same block number; a number that
-            // reappears later starts a second block with the same name.
+            // Variables are grouped by block number wherever they are placed in the container; a
+            // number that reappears later continues the block that was started for it.
             foreach (var m in  DIContainer.Variables.Where(m => m.Scope.Id == GlobalScopeId && m.DirectAddress.Area == region))
             {
-                if (lastDbNumber != m.DirectAddress.Db)
+                var dbNumber = (int)m.DirectAddress.Db;
+                if (!contents.TryGetValue(dbNumber, out var content))
                 {
-                    // Flushes the finished block before starting the next; from the second block
-                    // on, names get a suffix with the new block number, e.g. TGlobalVariablesDB_5.
-                    if (lastDbNumber != -1)
-                    {
-                        AddDataBlock(dbs, dbName, dbSize, members, lastDbNumber);
-                        dbName = $"{DefaultDBName}_{m.DirectAddress.Db}";
-                    }
-
-                    lastDbNumber = (int)m.DirectAddress.Db;
-                    members = new List<DICompositeMember>(16);
-
-                    dbSize = 0u;
+                    content = new MemberCollector();
+                    contents.Add(dbNumber, content);
+                    dbNumbers.Add(dbNumber);
                 }
 
                 var type = GetType(m.Type);
-                members.Add(new DICompositeMember(m.Name, type, (uint) m.DirectAddress.Offset));
-                // Size in bits is the furthest end of any member, e.g. offset 64 plus a 32 bit
-                // type gives 96 even if earlier members are smaller.
-                dbSize = Math.Max(dbSize, (uint) (m.DirectAddress.Offset + type.BitSize));
+                content.Add(m.Name, type, (uint) m.DirectAddress.Offset);
             }
 
-            // Flushes the last group; with no matching variables, members is still null and
-            // nothing is added.
-            AddDataBlock(dbs, dbName, dbSize, members, lastDbNumber);
+            // Blocks are created only after all variables are read, because any block can still
+            // grow until then. With no matching variables the list stays empty.
+            var dbs = dbNumbers
+                .Select((number, index) => CreateDataBlock(number, index == 0, contents[number]))
+                .ToList();
             
             return dbs;
         }
 
-        private void AddDataBlock(List<DIDataBlock> dbs, string dbName, uint dbSize, List<DICompositeMember> members, int blockNumber)
+        private static DIDataBlock CreateDataBlock(int blockNumber, bool isFirst, MemberCollector content)
         {
-            // Empty groups are dropped so an empty container yields an empty list.
-            if (members == null || members.Count == 0)
-            {
-                return;
-            }
+            // Only the first block keeps the default name; every next one gets a suffix with its
+            // own block number, e.g. TGlobalVariablesDB_5.
+            var dbName = isFirst ? DefaultDBName : $"{DefaultDBName}_{blockNumber}";
 
             //it is required to be marked as datablock type
-            var dt = new DICompositeType(String.Empty, DbTypePrefix + dbName, dbSize, members);
-            dbs.Add(new DIDataBlock(dbName, (ushort)blockNumber, dt));
+            var dt = content.ToCompositeType(DbTypePrefix + dbName);
+            return new DIDataBlock(dbName, (ushort)blockNumber, dt);
         }
 
         private DICompositeType m_InputArea;
@@ -136,23 +124,43 @@
 
         private DICompositeType CollectArea(AddressArea area)
         {
-            var members = new List<DICompositeMember>(8);
-            var size = 0u;
+            var content = new MemberCollector();
             foreach (var m in DIContainer.Variables.Where(m => m.Scope.Id == GlobalScopeId && m.DirectAddress.Area == area))
             {
                 var type = GetType(m.Type);
-                members.Add(new DICompositeMember(m.Name, type, (uint) m.DirectAddress.Offset));
-                size = Math.Max(size, (uint)(m.DirectAddress.Offset + type.BitSize));
+                content.Add(m.Name, type, (uint) m.DirectAddress.Offset);
             }
 
             // The area name becomes the type name and the scope is empty; an area without
             // variables gets size 0 and no members.
-            return new DICompositeType(string.Empty, area.ToString(), size, members);
+            return content.ToCompositeType(area.ToString());
         }
 
         private DIType GetType(Ref id)
         {
             return Types.GetType(id);
         }
+
+        /// <summary>
+        /// Gathers the variables of one data block or area together with the size they span.
+        /// </summary>
+        private sealed class MemberCollector
+        {
+            private readonly List<DICompositeMember> m_Members = new List<DICompositeMember>();
+            private uint m_BitSize;
+
+            public void Add(string name, DIType type, uint bitOffset)
+            {
+                m_Members.Add(new DICompositeMember(name, type, bitOffset));
+                // Size in bits is the furthest end of any member, e.g. offset 64 plus a 32 bit
+                // type gives 96 even if other members end earlier.
+                m_BitSize = Math.Max(m_BitSize, (uint) (bitOffset + type.BitSize));
+            }
+
+            public DICompositeType ToCompositeType(string typeName)
+            {
+                return new DICompositeType(string.Empty, typeName, m_BitSize, m_Members);
+            }
+        }
     }
 }
